The time clock dialog cannot be worked properly from the keyboard. Every key press in its window throws focus back to the last used text box, so a button reached with Tab never receives Space or Enter, and Tab cannot get past it. Keys should stay with whichever dialog control has focus, Tab should circle within the dialog, and typing while no dialog control has focus should still land in a usable text box. Reloading the dialog must not pile up window key handling, and loading it outside a RadWindow should no longer fail.

The trouble sits in _window_PreviewKeyDown. It runs for every key pressed in the hosting window, and its only conditions are that the dialog is visible and that currentlyFocusedControl is not null. When both hold, it calls Keyboard.Focus on that remembered control. It never asks where the focus is at that moment, so it treats a key aimed at a button exactly like a key aimed at nothing.

The remembered control can only be a text input when focus moves, because the handler that records it checks for TextBox or PasswordBox. A RadButton taking the focus leaves the memory as it was. So as soon as the user tabs onto a button, the remembered control and the focused control differ, and the next key press resolves that difference in favour of the text box.

Take a concrete case. The user fills in both fields, txtNormalLoginPassword is remembered, and Tab brings the focus to btnLoginOK. Now Space is pressed. Under the present lines the window handler sees a visible dialog and a non-null memory, focuses txtNormalLoginPassword, and the key goes on to the password box instead of the button. Under the new lines the handler finds that btnLoginOK lies inside the dialog, returns at once, and the button gets its key.

Tab from that same button shows the second half of the problem. Today the focus first jumps to the password box and the Tab then starts from there, which leads to the same button again. Any control further along the tab order is therefore out of reach. Once the handler leaves focused dialog controls alone, Tab starts from the button and moves on as expected.

I do not want to drop the redirect altogether. Its comment says that a text box should have the focus when the dialog is focused, and that is useful: if the focus rests on the window itself, a typed digit would otherwise go nowhere. So the rule becomes narrower. A control inside the dialog keeps the focus; anything else, including the dialog element itself, still sends the key to a text input. With the focus on the window and the password box remembered, pressing 7 moves to the password box both before and after.

One alternative is to remember buttons too, simply by widening the type check. That would stop the jump, but it would spoil the fallback: after a click elsewhere in the window, a stray Space could be handed to a button and press it. Keeping the memory for text inputs only, and deciding by the current focus whether it is needed, separates the two questions cleanly.

To decide whether an element belongs to the dialog I use IsAncestorOf on the visual tree rather than a list of the named controls. A list would have to be kept in step with the markup. The test accepts only a UIElement, so a focused content element such as a hyperlink counts as outside and is redirected as it is today. The price is that a focusable container inside the dialog would also keep the focus; I think that is unlikely here, but the markup should be checked for one.

The way the memory is recorded deserves a change as well. It listens to PreviewLostKeyboardFocus on the window, and that event starts at the element losing the focus. If the user clicks straight into the password box from another window, the event travels through the other window and the memory stays on the earlier field. Listening to PreviewGotKeyboardFocus on the dialog itself follows the element that gains the focus, and it can only see elements within the dialog. The type check in the handler can stay as it is.

There is also the question of whether the remembered input can take the focus. If it is disabled or hidden, Keyboard.Focus does not move to it and the key is lost. The new lookup tries the remembered input first, then txtNormalLoginUserID, then txtNormalLoginPassword, and picks the first that is focusable, enabled and visible. If none qualifies, the handler leaves the focus where it is. In the ordinary case the first candidate wins, so the result equals today's.

With the buttons reachable, Tab from the last control matters for the first time. By default it may wander out to whatever the hosting window offers, and from there the next key would be pulled back into a text box, which feels arbitrary. Setting the tab navigation of the dialog to Cycle keeps Tab going round its own controls. I set it in the constructor next to the other keyboard wiring; if the markup already sets a mode on the root, this value replaces it, so that is worth a look.

The loading code has a related weakness. RadWindow_Loaded subscribes to the parent window on every Loaded event and nothing ever unsubscribes. WPF can raise Loaded more than once for the same element, for example when it is taken out of the tree and put back. After two loads in one window the key handler runs twice per key, and after moving to another window the old one still holds a reference to the dialog and still calls it.

I solve that by remembering the watched window and routing both Loaded and Unloaded through one method. Loading in the same window twice finds the window unchanged and does nothing; loading in another one detaches from the first before attaching; unloading passes null and detaches. The same method copes with GetParentRadWindow returning null. At present that null is used at once for a subscription and throws; afterwards the dialog loads without the window-level redirect, while its own controls still work.

For the rest of the program the surface stays the same. DashboardController registers ITimeClockView with this type, and the type name, the interface and the public parameterless constructor are untouched, so that registration compiles and resolves as before. The handler I rename is private, and its only subscription is the one in RadWindow_Loaded that goes away with it. No new import is required, since the keyboard navigation types live in System.Windows.Input, alongside Keyboard.

Tests need an STA thread and a shown window. They should pin that a key press with btnLoginOK focused leaves it focused, that a key press with the focus on the window moves to the remembered text box, and that a disabled remembered box yields to another enabled one. Tab from the last control should arrive at the first. For the lifetime, raising Loaded twice and then Unloaded should leave the window without any effect on the dialog, and loading it outside a RadWindow should not throw.

@@ -31,7 +31,11 @@
 
         private TimeClockViewModel _TimeClockViewModel;
 
+        // The text input of this dialog that was used last.
         private IInputElement currentlyFocusedControl;
+
+        // The window whose key presses are watched, null while the dialog is not loaded in one.
+        private UIElement watchedWindow;
 
         private bool _contentLoaded;
 
@@ -68,6 +72,11 @@
 
             this.IsVisibleChanged += this.LoginDialog_IsVisibleChanged;
             this.PreviewKeyDown += LoginDialog_PreviewKeyDown;
+            this.PreviewGotKeyboardFocus += LoginDialog_PreviewGotKeyboardFocus;
+            this.Unloaded += LoginDialog_Unloaded;
+
+            // Tab goes round the controls of the dialog instead of leaving it after the last one.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
         }
 
         private void LoginDialog_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -92,10 +101,37 @@
         {
             FocusOnUserNameInput();
 
-            var window = (UIElement)RadWindow.GetParentRadWindow(this);
-
-            window.PreviewKeyDown += _window_PreviewKeyDown;
-            window.PreviewLostKeyboardFocus += LoginDialog_PreviewLostKeyboardFocus;
+            this.WatchWindow((UIElement)RadWindow.GetParentRadWindow(this));
+        }
+
+        private void LoginDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.WatchWindow(null);
+        }
+
+        /// <summary>
+        /// Watches the key presses of the given window and stops watching the previous one.
+        /// </summary>
+        /// <param name="window">The window that hosts the dialog, or null to watch none.</param>
+        private void WatchWindow(UIElement window)
+        {
+            // Loaded can be raised repeatedly for the same window.
+            if (this.watchedWindow == window)
+            {
+                return;
+            }
+
+            if (this.watchedWindow != null)
+            {
+                this.watchedWindow.PreviewKeyDown -= _window_PreviewKeyDown;
+            }
+
+            this.watchedWindow = window;
+
+            if (this.watchedWindow != null)
+            {
+                this.watchedWindow.PreviewKeyDown += _window_PreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -114,7 +150,10 @@
             }
         }
 
-        private void LoginDialog_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        /// <summary>
+        /// Remembers the text input that gets the focus. Buttons are not remembered, so stray keys never press one.
+        /// </summary>
+        private void LoginDialog_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (e.NewFocus is TextBox || e.NewFocus is PasswordBox)
             {
@@ -124,10 +163,17 @@
 
         void _window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Make sure that the focus is always being set on textbox when the login dialog is being focused.
-            if (this.IsVisible && this.currentlyFocusedControl != null)
-            {
-                Keyboard.Focus(this.currentlyFocusedControl);
+            // A control of the dialog that has the focus keeps it, otherwise the buttons could not be used by keyboard.
+            if (!this.IsVisible || this.IsControlOfDialog(Keyboard.FocusedElement))
+            {
+                return;
+            }
+
+            // Nothing in the dialog has the focus, so make sure that the key goes to a text input.
+            var input = this.FindInputForKeys();
+            if (input != null)
+            {
+                Keyboard.Focus(input);
             }
         }
 
@@ -146,6 +192,44 @@
         }
 
         #endregion BaseRHControl methods
+
+        #region keyboard focus helpers
+
+        /// <summary>
+        /// Tells whether the element is a control inside this dialog. The dialog itself does not count.
+        /// </summary>
+        private bool IsControlOfDialog(IInputElement element)
+        {
+            var control = element as UIElement;
+            return control != null && control != this && this.IsAncestorOf(control);
+        }
+
+        /// <summary>
+        /// Finds the text input that should receive keys while no control of the dialog has the focus.
+        /// </summary>
+        /// <returns>The input used last if it can take the focus, else another one, or null if none can.</returns>
+        private IInputElement FindInputForKeys()
+        {
+            var candidates = new IInputElement[]
+            {
+                this.currentlyFocusedControl,
+                this.txtNormalLoginUserID,
+                this.txtNormalLoginPassword
+            };
+
+            foreach (var candidate in candidates)
+            {
+                var element = candidate as UIElement;
+                if (element != null && element.Focusable && element.IsEnabled && element.IsVisible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion keyboard focus helpers
 
         #endregion constructors
 
